The cursor manager wrapper keeps native method handles for ShowCursor, SetCursorPosition, MoveCursor and ChangeTargetPosition, but managed code has no way to call any of them. A caller can ask whether the cursor is moving, yet cannot start a move, retarget it, place the cursor or toggle its visibility. Please make these four callable on CursorManager under their native names, taking the parameter types the handles state: a bool, a Vector2, a Vector2 with a Rect, and a Vector2. Native exceptions should surface as managed ones, as with the existing calls. Existing members should keep working unchanged.

Four of the handles declared in this class have nothing beside them that uses them. NativeMethodInfoPtr_ShowCursor_Public_Void_Boolean_0 and NativeMethodInfoPtr_SetCursorPosition_Public_Void_Vector2_0 stand next to each other with only a blank line between, and the MoveCursor and ChangeTargetPosition handles each follow the end of a method that reads back an unboxed result and has nothing to do with them. The class therefore knows about the native methods but gives managed code no door to them.

The gap is lopsided in use. There is a handle for IsMovingCursor right after the one for MoveCursor, and the method ending just above reads a bool out of a box, so the state of a move can be queried. Starting that move, or changing where it goes, is what is missing. Someone scripting the cursor would have to fetch the native method and invoke it on their own, repeating work this wrapper exists to do.

The handle names settle the signatures. All four are public, return void and are not marked static, so each becomes a public instance method that returns nothing. The parameters are Boolean, Vector2, Vector2 then Rect, and Vector2. The names do not say what the parameters mean, so I keep the managed names neutral: position where a single point is clearly the argument, and simply rect for the Rect, since I don't want to document a meaning that I would be guessing. The summaries talk about how the arguments travel, not about what the game does with them.

Every argument here is a value type, and that is the one detail that can go wrong. il2cpp_runtime_invoke takes an array of pointers, and for a value type the slot has to hold the address of the data. Copying the shape used for a string argument, where the slot holds the object pointer itself, would put a raw value where native code expects an address. A parameter is already a local copy on the stack, so taking its address needs no pinning and no extra variable, and it stays valid for the whole synchronous call.

Take ShowCursor(false). Today there is no such wrapper here to call, so the request cannot be made through this class. With the new method, a one-element array holds the address of the show parameter, whose byte is 0, and the native method reads false from there. Had the value itself gone into the slot, the slot would be zero and native code would be handed a null address. For MoveCursor with a position of (100, 200) and a rect of (0, 0, 1920, 1080), slot 0 holds the address of the vector and slot 1 the address of the rect. The order matters, because nothing at this level checks types, and swapped slots would be read as garbage without complaint.

I considered one shared private helper for the two calls that take a single Vector2, since they differ only in the handle. I prefer writing each out in full: the bodies are five statements long, and a member that can be read on its own next to its handle is easier to check than one that goes through an indirection. Public overloads taking loose floats would add API that the native class, going by the handle names, does not have.

Failure follows the convention already visible at the end of the method above the ChangeCursor handle. The exception pointer is passed to RaiseExceptionIfNecessary straight after the invoke, and with a void return there is nothing to unbox afterwards. The instance is converted through Il2CppObjectBaseToPtrNotNull first, before any argument is packed. The handles are readonly and have no initialiser, so the static constructor must be what fills them; I still have to check that it really does so for all four.

A test needs the native runtime loaded. It should call each method once and confirm that no exception comes back, and check that both true and false reach ShowCursor intact. For MoveCursor it should use a vector and a rect with clearly different numbers, so that a swapped slot shows up, and then ask IsMovingCursor, which probably reports true right after a move to a distant point.

@@ -121,6 +121,19 @@
         private static readonly IntPtr NativeMethodInfoPtr_ChangeCursor_Public_Void_String_0;
 
         /// <summary>
+        /// A bool is a value type, so the slot holds the address of the parameter's local copy
+        /// rather than the value itself. The copy only has to live until the call returns.
+        /// </summary>
+        public unsafe void ShowCursor(bool show)
+        {
+            IntPtr Il2CppObjectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc global::System.IntPtr[1];
+            *ptr = (IntPtr)(&show);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ShowCursor_Public_Void_Boolean_0, Il2CppObjectPtr, (void**)ptr, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Returns the native CursorInfo found for name, wrapped for managed use, or null.
         /// </summary>
         public unsafe global::DalraDor.CursorManager.CursorInfo SearchCursor(string name)
@@ -148,6 +161,15 @@
         
         private static readonly IntPtr NativeMethodInfoPtr_ShowCursor_Public_Void_Boolean_0;
 
+        public unsafe void SetCursorPosition(global::UnityEngine.Vector2 position)
+        {
+            IntPtr Il2CppObjectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc global::System.IntPtr[1];
+            *ptr = (IntPtr)(&position);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCursorPosition_Public_Void_Vector2_0, Il2CppObjectPtr, (void**)ptr, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_SetCursorPosition_Public_Void_Vector2_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_SearchCursor_Public_CursorInfo_String_0;
@@ -176,6 +198,18 @@
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
         
+        public unsafe void MoveCursor(global::UnityEngine.Vector2 position, global::UnityEngine.Rect rect)
+        {
+            IntPtr Il2CppObjectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc global::System.IntPtr[2];
+            // Slots follow the native parameter order: the Vector2 first, then the Rect. The
+            // invoke does not check types, so swapped slots would be misread silently.
+            *ptr = (IntPtr)(&position);
+            ptr[1] = (IntPtr)(&rect);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveCursor_Public_Void_Vector2_Rect_0, Il2CppObjectPtr, (void**)ptr, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_MoveCursor_Public_Void_Vector2_Rect_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_IsMovingCursor_Public_Boolean_0;
@@ -190,6 +224,18 @@
             return *(IntPtr*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
         
+        /// <summary>
+        /// Passes its Vector2 by address, in the same way as SetCursorPosition.
+        /// </summary>
+        public unsafe void ChangeTargetPosition(global::UnityEngine.Vector2 position)
+        {
+            IntPtr Il2CppObjectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc global::System.IntPtr[1];
+            *ptr = (IntPtr)(&position);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChangeTargetPosition_Public_Void_Vector2_0, Il2CppObjectPtr, (void**)ptr, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_ChangeTargetPosition_Public_Void_Vector2_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_GetSelfWindowHandle_Public_Static_IntPtr_0;
